The spider carries leftovers from one round into the next. If a round is reset while the spider is falling or walking, the new spider starts moving straight away. The delayed permission to walk and the delayed squash report can also arrive in the wrong round. Each round should start with the spider hanging still, with nothing pending. The spider should do one thing at a time. Asking it to walk should only work while it scampers on the table after the usual delay, not once it has set off, arrived, jumped or been squashed. A squash should end any movement. Speeds, delays, animations and normal play stay as they are.

The spider's behaviour in each frame hangs on three separate booleans, falling, movingToCandidate and onTable, with canMoveToCandidate as a fourth that gates the walk. Nothing ties them together. Update tests falling first, then movingToCandidate in an else branch, then onTable on its own, so the meaning of a combination depends on the order of the tests. What I want to know on any frame is simply where the spider is in its round, and no single field says so.

The concrete fault is in Reset. It sets onTable and canMoveToCandidate to false and zeroes the frame counters, but it leaves falling and movingToCandidate as they were. In a round that runs to its end this does no harm, because landing clears one and arriving or being squashed clears the other. A round that is abandoned halfway leaves one of them set, and Update then acts on it in the next round.

Take a reset in mid-fall. The spider is put back on its web, 500 units up, with falling still true. On the next Update at 1/60 s, with the default speed of 900, the present code moves it by 15 units, to 485, and it keeps dropping although nobody has knocked it off. With one value for the whole round, Reset puts that value back to hanging, no movement branch runs, and the free fall leaves the height at 500 until the spider is really dropped.

The delayed work has the same weakness. Landing starts a coroutine that permits walking after 0.75 s. If the spider lands and Reset runs 0.5 s later, the coroutine still fires 0.25 s into the new round and sets canMoveToCandidate again after Reset has cleared it. The new spider can then be sent walking the moment it lands, without the usual wait. The squash report, which comes 0.5 s after a squash, can likewise arrive in a round it does not belong to: with a reset 0.3 s after the squash, it comes 0.2 s into the new one.

I could just clear the two forgotten booleans in Reset. That fixes the restart but keeps the reason it was missed: every new flag has to be remembered in Reset, in Squash and in whatever else ends a movement. A private enum with one field makes the situations exclusive, so entering one leaves the previous one. It also gives names to two situations that the booleans cannot express at all, having arrived at the jump-off point and having jumped.

The phases I need are hanging, falling, on the table, walking, arrived, jumped and squashed. Hanging comes first so that it is the default value, which matches the present state of a component before any Reset, where every flag is false and Update does nothing. The enum and the field stay private, so callers of the public methods have nothing new to learn.

I keep canMoveToCandidate as a separate boolean. It is not a place in the round but a permission that arrives some time after landing, and the scampering looks the same before and after it. Making it a phase would split the table phase in two and every test for being on the table would have to name both halves. The coroutine that grants it can stay as it is, provided it cannot outlive its round.

For that, Reset calls StopAllCoroutines before it sets the phase and clears the permission. The two delays belong to the round that started them, so stopping everything says what I mean better than storing each one in order to cancel it. The squash report probably leads to a new Reset at some point, perhaps directly. Stopping the coroutines from inside the one that is reporting is harmless, since its wait is already over and it only has to return.

Update becomes a short switch that runs either the fall or the walk, and the arithmetic of both moves over unchanged into methods of their own. The fall still snaps to moveStartPosition once it is below it. The walk still snaps within two steps of jumpOffTablePosition: at 800 units per second and 1/50 s the step is 16 units, so a spider closer than 32 units after its step is put on the point, plays runAtClient and hides the candidate button, exactly as now.

The scamper frames need care, because onTable currently stays true after the walk starts, after arrival and after a jump, and only the squashed flag on SpiderGame halts them. So the four phases from the table to the jump all count as scampering. I keep the test of spiderGame.squashed too: it is a field on another object, and something else may set it. The frame check also stays after the movement, because today the Update in which the spider lands already adds its time to animationTimer.

MoveToCandidate now asks for both the table phase and the permission. At present only the permission counts, and it remains true once granted, so a request after arrival stops the animation and sets movingToCandidate again, and as distance and step are then both zero, the arrival check never passes and the flag stays set. A request after a jump does the same to a spider that has already left. A second request while the spider is walking has no real effect today and is simply ignored in the new form.

Jump sets its phase before it calls SpiderGame.SpiderJump. The order matters: that call may well lead to a Reset, and if the phase were set afterwards it would overwrite the fresh hanging state with the jumped one. Squash sets its phase where it now clears movingToCandidate. That also covers a squash during a fall, where today falling stays true and landing puts a scamper sprite over the splash. Squash itself remains accepted in any phase, since an existing mini-game test clicks it by name and I don't want to make it conditional.

OnTable stays unconditional as well. The free fall calls it on landing, but the ordinary drop animation probably reaches it through an animation event without ever entering the falling phase. Requiring that phase first would break the path of a player who just waits. For the same reason DropSpiderOffWeb only switches to falling where it sets the flag now, and its tutorial check stays.

A test should reset the spider in mid-fall and in mid-walk, and check that its position holds over several frames until Drop is called. It should also land, reset before 0.75 s, drop the spider again and check that a walk request straight after landing is refused, while one after the full delay is accepted. A reset within 0.5 s of a squash should produce no report in the new round. Finally, walk requests after arrival, after Jump and after Squash should leave the position alone, and one uninterrupted round should still go from drop to walk to jump as before.

@@ -4,7 +4,8 @@
  * moveStartPosition. On landing, OnTable makes it tappable and starts cycling scamper frames, and
  * after 0.75 s it allows MoveToCandidate to walk it to jumpOffTablePosition. Squash marks the game
  * squashed and reports to SpiderGame after 0.5 s, while Jump hands off to SpiderGame.SpiderJump.
- * The falling, movingToCandidate and onTable flags choose what Update does each frame.
+ * A single phase field says where the spider is in its round and chooses what Update does each
+ * frame. Reset puts it back on the web and cancels both delays, so nothing leaks between rounds.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,12 +43,30 @@
 	/// </summary>
 	private float animationInterval;
 	
-	private bool falling;
-	
+	/// <summary>
+	/// The steps of one round. The spider is always in exactly one of them.
+	/// </summary>
+	private enum Phase {
+		// Parked 500 units up by Reset, or coming down in the drop animation.
+		OnWeb,
+		// Knocked off the web, in free fall down to moveStartPosition.
+		Falling,
+		// Scampering on the table; the only phase in which a walk can start.
+		OnTable,
+		// On the way to jumpOffTablePosition.
+		Walking,
+		// Arrived at jumpOffTablePosition.
+		AtCandidate,
+		Jumped,
+		Squashed
+	}
+	
+	private Phase phase = Phase.OnWeb;
+	
+	/// <summary>
+	/// Becomes true a moment after landing. It only counts during Phase.OnTable.
+	/// </summary>
 	private bool canMoveToCandidate;
-	private bool movingToCandidate;
-	
-	private bool onTable;
 	
 	/// <summary>
 	/// True when tutorial message #tutorial50 hasn't been seen yet; it gates both TutorialPause and
@@ -61,53 +80,80 @@
 	
 	void Update(){
 		
-		// At 900 units per second and a 1/60 s frame, the spider falls 15 units per frame. It is
-		// snapped onto moveStartPosition once below it, which removes the overshoot of the last
-		// step.
-		if (falling) {
-			Vector3 movement = new Vector3(0f, -spiderFreefallSpeed, 0f) * Time.deltaTime;
-			spiderButton.transform.localPosition += movement;
-			if (spiderButton.transform.localPosition.y < moveStartPosition.y) {
-				falling = false;
-				spiderButton.transform.localPosition = moveStartPosition;
-				spiderAnim.Play("scamper");
-				OnTable();
+		switch (phase) {
+		case Phase.Falling:
+			UpdateFall();
+			break;
+		case Phase.Walking:
+			UpdateWalk();
+			break;
+		}
+		
+		// Checked after the movement, so the landing Update already counts towards the first frame.
+		if (IsScampering()) {
+			UpdateScamperFrames();
+		}
+	}
+	
+	/// <summary>
+	/// At 900 units per second and a 1/60 s frame, the spider falls 15 units per frame. It is
+	/// snapped onto moveStartPosition once below it, which removes the overshoot of the last step.
+	/// </summary>
+	private void UpdateFall() {
+		Vector3 movement = new Vector3(0f, -spiderFreefallSpeed, 0f) * Time.deltaTime;
+		spiderButton.transform.localPosition += movement;
+		if (spiderButton.transform.localPosition.y < moveStartPosition.y) {
+			spiderButton.transform.localPosition = moveStartPosition;
+			spiderAnim.Play("scamper");
+			// Changes the phase, which ends the fall.
+			OnTable();
+		}
+	}
+	
+	/// <summary>
+	/// Movement stops within two frame steps of the target and then snaps to it, so the spider
+	/// doesn't pass the point and jitter back and forth. At 800 units per second and 1/50 s, the
+	/// step is 16 units, so the snap happens inside 32 units.
+	/// </summary>
+	private void UpdateWalk() {
+		Vector3 directionToMove = jumpOffTablePosition - spiderButton.transform.localPosition;
+		Vector3 finalMovement = directionToMove.normalized * moveToCandidateSpeed * Time.deltaTime;
+		
+		spiderButton.transform.localPosition += finalMovement;
+		
+		if (Vector3.Distance(spiderButton.transform.localPosition, jumpOffTablePosition) < finalMovement.magnitude*2) {
+			spiderButton.transform.localPosition = jumpOffTablePosition;
+			phase = Phase.AtCandidate;
+			spiderAnim.Play("runAtClient");
+			NGUITools.SetActiveSelf(candidateButton.gameObject, false);
+		}
+	}
+	
+	/// <summary>
+	/// The legs keep moving from the landing on, through the walk and the jump, until squashed.
+	/// </summary>
+	private bool IsScampering() {
+		switch (phase) {
+		case Phase.OnTable:
+		case Phase.Walking:
+		case Phase.AtCandidate:
+		case Phase.Jumped:
+			return !spiderGame.squashed;
+		default:
+			return false;
+		}
+	}
+	
+	private void UpdateScamperFrames() {
+		animationTimer += Time.deltaTime;
+		if (animationTimer > animationInterval) {
+			currentAnimationFrame ++;
+			animationTimer = 0;
+			// With four frames the index runs 0 to 3 and then wraps back to 0.
+			if (currentAnimationFrame >= scamperAnimationFrames.Length) {
+				currentAnimationFrame = 0;
 			}
-		}
-		
-		else if (movingToCandidate) {
-			
-			Vector3 directionToMove = jumpOffTablePosition - spiderButton.transform.localPosition;
-			Vector3 finalMovement = directionToMove.normalized * moveToCandidateSpeed * Time.deltaTime;
-			
- 			spiderButton.transform.localPosition += finalMovement;
-			
-			// Movement stops within two frame steps of the target and then snaps to it, so the
-			// spider doesn't pass the point and jitter back and forth. At 800 units per second and
-			// 1/50 s, the step is 16 units, so the snap happens inside 32 units.
-			if (Vector3.Distance(spiderButton.transform.localPosition, jumpOffTablePosition)< finalMovement.magnitude*2) {
-				spiderButton.transform.localPosition = jumpOffTablePosition;
-				movingToCandidate = false;
-				spiderAnim.Play("runAtClient");
-				NGUITools.SetActiveSelf(candidateButton.gameObject, false);
-			}
-		}
-		
-		// This is checked outside the else-if chain, so frames keep cycling while walking, until
-		// squashed; only Reset clears onTable.
-		if (onTable) {
-			if (!spiderGame.squashed) {
-				animationTimer += Time.deltaTime;
-				if (animationTimer > animationInterval) {
-					currentAnimationFrame ++;
-					animationTimer = 0;
-					// With four frames the index runs 0 to 3 and then wraps back to 0.
-					if (currentAnimationFrame >= scamperAnimationFrames.Length) {
-						currentAnimationFrame = 0;
-					}
-					spiderSprite.spriteName = scamperAnimationFrames[currentAnimationFrame];
-				}
-			}
+			spiderSprite.spriteName = scamperAnimationFrames[currentAnimationFrame];
 		}
 	}
 		
@@ -129,11 +175,14 @@
 		// Restores normal scamper speed; a later SetDifficultyLevel overrides it for levels 1 and
 		// 3 only.
 		spiderAnim["scamper"].speed = 1;
-		onTable = false;
+		// A walk permission or squash report still pending from the last round must not reach this
+		// one.
+		StopAllCoroutines();
+		phase = Phase.OnWeb;
+		canMoveToCandidate = false;
 		animationTimer = 0;
 		currentAnimationFrame = 0;
 		spiderSprite.transform.localScale = new Vector3(1f, 1f, 1f);
-		canMoveToCandidate = false;
 		showTutorial = false;
 		if (!Player.tutorial.HasSeenMessage("#tutorial50")) {
 			showTutorial = true;
@@ -162,7 +211,7 @@
 		if (!showTutorial) {
 			spiderButton.collider.enabled = false;
 			spiderAnim.Stop();
-			falling = true;
+			phase = Phase.Falling;
 			HideWeb();			
 			fallAudioSource.Stop();
 		}
@@ -170,7 +219,7 @@
 	
 	public void OnTable() {
 		spiderButton.collider.enabled = true;
-		onTable = true;
+		phase = Phase.OnTable;
 		// Forced walking only becomes possible 0.75 s after landing; until then MoveToCandidate is
 		// ignored.
 		StartCoroutine(EnableForcedMovementToCandidate(0.75f));
@@ -180,9 +229,10 @@
 	}
 	
 	public void MoveToCandidate() {
-		if (canMoveToCandidate ) {
+		// Ignored once the spider is walking, has arrived, has jumped or is squashed.
+		if (phase == Phase.OnTable && canMoveToCandidate) {
 			spiderAnim.Stop();
-			movingToCandidate = true;
+			phase = Phase.Walking;
 		}
 	}
 	
@@ -195,6 +245,8 @@
 		spiderSprite.depth = table.depth - 1;
 		spiderButton.collider.enabled = false;
 		spiderGame.squashed = false;
+		// Set before SpiderJump, so that a Reset made from there isn't overwritten.
+		phase = Phase.Jumped;
 		spiderGame.SpiderJump();
 		runAudioSource.Stop();
 	}
@@ -204,8 +256,9 @@
 		Top.Stats.UpdateStat("spiders squashed");
 		spiderAnim.Stop();
 		spiderGame.squashed = true;
-		// Clearing movingToCandidate stops Update from walking the squashed sprite any further.
-		movingToCandidate = false;
+		// Leaving the falling or walking phase stops Update from moving the squashed sprite any
+		// further.
+		phase = Phase.Squashed;
 		spiderButton.collider.enabled = false;
 		spiderSprite.spriteName = "splash";
 		NGUITools.SetActiveSelf(candidateButton.gameObject, false);
